When the launcher tests fail, their messages say little. A timeout gives a bare assertion failure. A non-zero exit with empty standard error gives an empty message. A main program that never starts shows up as a file-not-found exception. Failures should say plainly what went wrong.

RunLauncher reads the launcher's standard error to the end, then makes two assertions. The first, Assert.True(launcher.WaitForExit(60000)), carries no message. If the launcher hangs, xUnit reports only that the value was false, and nothing says which wait failed or how long it lasted. The second passes the captured stderr text as the whole message. When the launcher exits non-zero without writing to stderr, the message is empty. The exit code, the most useful fact, is never shown. For example, exit code 1 with empty stderr now fails with an empty message. With the new text it fails with "The launcher exited with code 1. Standard error:" followed by a newline and nothing else.

StartsTheMainProgramFromTheSiblingPredatorVGAFolder polls up to 100 times at 100 ms for started.txt, then calls File.ReadAllText on it straight away. If the script never ran, the test dies with a FileNotFoundException from the read. That looks like a fault in the test rather than a missing start. An explicit Assert.True(File.Exists(StartedFile), ...) with a sentence naming the path and the roughly 10-second wait turns this into a clear assertion failure. It adds a check and loosens none. The Assert.Equal on the working directory stays exactly as it is.

I keep Assert.True with a message rather than switching to Assert.Equal(0, launcher.ExitCode). Assert.Equal would show the code but could not carry the stderr text. Here one message holds both. Building the message reads launcher.ExitCode, which is safe because the WaitForExit assertion has already passed by then. The comment above these lines says the stderr text "becomes the failure message". That is no longer exactly true, so I reword it to say the text joins the exit code in the message.

Nothing else changes. Timeouts, poll counts, paths and the values being compared all stay the same. Only what a failing run prints is different.

@@ -112,10 +112,13 @@
             using (Process launcher = Process.Start(start))
             {
                 // Standard error is read to the end before waiting, so a full pipe cannot stall
-                // the child; the text becomes the failure message when the exit code is not zero.
+                // the child; the text goes into the failure message, after the exit code, when the
+                // exit code is not zero.
                 string errors = launcher.StandardError.ReadToEnd();
-                Assert.True(launcher.WaitForExit(60000));
-                Assert.True(launcher.ExitCode == 0, errors);
+                Assert.True(launcher.WaitForExit(60000), "The launcher did not exit within 60 seconds.");
+                // The exit code leads the message, since standard error may well be empty.
+                Assert.True(launcher.ExitCode == 0,
+                    "The launcher exited with code " + launcher.ExitCode + ". Standard error:" + Environment.NewLine + errors);
             }
         }
 
@@ -156,6 +159,10 @@
             {
                 Thread.Sleep(100);
             }
+            // A missing file means the main program never started, which reads better as an
+            // assertion than as the exception File.ReadAllText would throw.
+            Assert.True(File.Exists(StartedFile),
+                "The main program did not write " + StartedFile + " within about 10 seconds, so it probably never started.");
             // pwd printed the sibling PredatorVGA folder, so the main program was started with
             // that folder as its working directory; Trim drops the newline.
             Assert.Equal(Path.Combine(root, "PredatorVGA"), File.ReadAllText(StartedFile).Trim());
